The enemy wave table can be asked only for a band's enemy type, spawn interval and speed. It cannot tell a caller which band a distance falls in, or at what distance the next harder band begins. A HUD or warning that says "wave 7" or "difficulty rises in 100,000 km" would have to copy the band boundaries or guess them.

The table should also answer two questions for any distance: which band holds it, and where that band ends. Distances below zero and past the last band need sensible answers. Existing lookups must return exactly what they return today.

The class builds a static list of WAVE_NODE bands once, on first use. Each band covers a half-open range [nMeterMin, nMeterMax). GetEnemyType, GetSpawnTime and GetSpeed each call Create and then run the same loop over listWaves, returning a field of the first band whose range holds the distance. When no band matches, each returns its own fixed fallback: GRADE6, 2.0f and -250.0f. The enemy manager uses these three with the player ship's position to decide what to spawn, how often and how fast.

What is missing is any way to ask about the bands themselves. The boundaries exist only as nMeterMin and nMeterMax inside private nodes. A caller that wants to show progress has to rebuild the table or hard-code numbers. The table includes uneven half-length bands, so hard-coded numbers would drift from the real ones the first time a band is tuned.

Two answers cover what a display or warning needs. The first is the zero-based position of the band holding a distance, in the order AddWave appended it. The second is the distance at which that band ends, because that is where enemy type, spawn time or speed may next change. Both are public static lookups in the same style as the existing ones: GetWaveIndex(long) and GetNextWaveMeter(long).

I could copy the scan loop a fourth and fifth time, but three copies already exist and they must agree on the comparison. I will move the loop into one private helper, FindWaveIndex. It calls Create, walks listWaves with the same condition WaveInfo.nMeterMin <= nDistance && nDistance < WaveInfo.nMeterMax, and returns the loop index i, or -1 when nothing matches. The three existing lookups then call the helper and, for a non-negative result, read listEnemy[nIndex], fSpawnTime or fSpeed from listWaves at that index. Their fallbacks stay exactly where they are, so an unmatched distance still gets GRADE6, 2.0f or -250.0f.

The helper returns the first matching index, just as the old loops returned from the first match, so results cannot differ even if bands were ever to overlap. Create still runs before any read of listWaves, because the helper calls it first. GetEnemyType still throws IndexOutOfRangeException for a bad nIndex only when a band matches. That is the same condition as before, since the array access still sits inside the matched branch.

GetWaveIndex is a thin public wrapper over the helper, and -1 is its answer for "no band". That covers both a negative distance and a distance at or past the end of the table. I prefer -1 to clamping onto the last band. Clamping would let a caller mistake a distance of -5 for the final, hardest wave. The sentinel is also easy to test against.

GetNextWaveMeter needs more care at the edges. For a matched band it returns that band's nMeterMax. For a distance below the first band's start it returns listWaves[0].nMeterMin, the point where the first band takes over, which is 0 given how Create chains m_CreationMeter. For a distance past the last band nothing will change again, so it returns -1. I guard the first-band check with listWaves.Count > 0. Create always fills the list in practice, but an empty table should give -1 rather than throw.

Here are values to check under the new code. For 800,000,000 the bands run 0–150M, 150M–300M, 300M–450M, then the two half-length bands 450M–525M and 525M–600M, then 600M–750M and 750M–900M. So the distance is in the band at index 6, and GetNextWaveMeter gives 900,000,000. GetSpawnTime still gives 2.8 and GetSpeed still gives -190 there, matching the doc comments. For 400,000,000 the index is 2 and the next boundary is 450,000,000, where the first half-length band starts. GetEnemyType(400000000, 4) is still GRADE2.

At the far end, 28 full bands and 2 half bands cover 0 to 4,350,000,000. So 4,349,999,999 gives index 29 and a next boundary of 4,350,000,000. The value 4,350,000,000 itself, being outside the half-open last range, gives index -1, next boundary -1, and the existing fallbacks GRADE6, 2.0f and -250.0f, exactly as before. For -5 the index is -1 and the next boundary is 0. The existing lookups still fall back to the last band's values there, which the header comment already states and which I am not changing.

Several comments need attention. The file header describes only the three existing lookups, so it gains a sentence saying the scan also reports the band position and its end. The new public methods get summaries with concrete example values in the same style as the neighbouring ones. The doc comment on GetSpawnTime says it "uses the same scan as GetEnemyType", and that stays true because both now go through the helper. I leave listWaves, m_bCrated, m_CreationMeter, AddWave and the band data untouched, because nothing in this feature needs them changed.

A test should pin the boundary arithmetic: GetWaveIndex(0) is 0, and GetWaveIndex(149,999,999) is 0 while 150,000,000 is 1. GetWaveIndex(450,000,000) is 3 and GetNextWaveMeter(450,000,000) is 525,000,000, which proves the half-length bands are respected. It should also check -1 from both new methods at 4,350,000,000, and the first-band start from GetNextWaveMeter(-1). Alongside these, a few regression checks on the old lookups at 400,000,000, 800,000,000 and beyond the end confirm that routing through the helper changed none of their results.

Callers are unaffected. The enemy manager's calls keep the same signatures and return the same values for every distance. The new methods are purely additive, so the HUD or any warning logic can adopt them whenever it is ready.

@@ -5,6 +5,8 @@
  * first and then scans for the band whose half-open range [nMeterMin, nMeterMax) holds the
  * distance, returning that band's enemy type, spawn interval or speed. A distance past the last
  * band, or below zero, matches no band and gets a fallback equal to the last band's value.
+ * The same scan also reports which band holds a distance and where that band ends, so callers
+ * can show the current wave and how far it is until difficulty next changes.
  */
 using System.Collections.Generic;
 
@@ -246,16 +248,11 @@
 	/// </summary>
 	public static ENEMY_TYPE GetEnemyType(long nDistance, int nIndex)
 	{
-		Create();
-
-		for (int i = 0; i < listWaves.Count; ++i)
-		{
-			WAVE_NODE WaveInfo = listWaves[i];
-
-			if (WaveInfo.nMeterMin <= nDistance && nDistance < WaveInfo.nMeterMax)
-			{
-				return WaveInfo.listEnemy[nIndex];
-			}
+		int nWave = FindWaveIndex(nDistance);
+
+		if (nWave >= 0)
+		{
+			return listWaves[nWave].listEnemy[nIndex];
 		}
 
 		// 한계가 없이 끝없이 여행 한다면 마지막 노드의 데이터가 무한 반복되게 함.
@@ -268,16 +265,11 @@
 	/// </summary>
 	public static float GetSpawnTime(long nDistance)
 	{
-		Create();
-
-		for (int i = 0; i < listWaves.Count; ++i)
-		{
-			WAVE_NODE WaveInfo = listWaves[i];
-
-			if (WaveInfo.nMeterMin <= nDistance && nDistance < WaveInfo.nMeterMax)
-			{
-				return WaveInfo.fSpawnTime;
-			}
+		int nWave = FindWaveIndex(nDistance);
+
+		if (nWave >= 0)
+		{
+			return listWaves[nWave].fSpawnTime;
 		}
 
 		// default
@@ -290,20 +282,47 @@
 	/// </summary>
 	public static float GetSpeed(long nDistance)
 	{
-		Create();
-
-		for (int i = 0; i < listWaves.Count; ++i)
-		{
-			WAVE_NODE WaveInfo = listWaves[i];
-
-			if (WaveInfo.nMeterMin <= nDistance && nDistance < WaveInfo.nMeterMax)
-			{
-				return WaveInfo.fSpeed;
-			}
+		int nWave = FindWaveIndex(nDistance);
+
+		if (nWave >= 0)
+		{
+			return listWaves[nWave].fSpeed;
 		}
 
 		// default
 		return -250.0f;
+	}
+
+	/// <summary>
+	/// Zero-based position of the band that holds the distance, in the order the bands were added;
+	/// 800,000,000 gives 6. A distance below zero or past the last band gives -1.
+	/// </summary>
+	public static int GetWaveIndex(long nDistance)
+	{
+		return FindWaveIndex(nDistance);
+	}
+
+	/// <summary>
+	/// Distance at which the band holding nDistance ends, which is where enemy difficulty next
+	/// changes; 800,000,000 gives 900,000,000. A distance below the first band gets that band's
+	/// start, and a distance past the last band gets -1 because nothing changes after it.
+	/// </summary>
+	public static long GetNextWaveMeter(long nDistance)
+	{
+		int nWave = FindWaveIndex(nDistance);
+
+		if (nWave >= 0)
+		{
+			return listWaves[nWave].nMeterMax;
+		}
+
+		if (listWaves.Count > 0 && nDistance < listWaves[0].nMeterMin)
+		{
+			return listWaves[0].nMeterMin;
+		}
+
+		// past the last band there is no further change
+		return -1;
 	}
 
 	/// <summary>
@@ -333,4 +352,25 @@
 
 		m_CreationMeter += nDistGap;
 	}
+
+	/// <summary>
+	/// Builds the table if needed and returns the index of the first band whose
+	/// [nMeterMin, nMeterMax) holds the distance, or -1 when none does.
+	/// </summary>
+	private static int FindWaveIndex(long nDistance)
+	{
+		Create();
+
+		for (int i = 0; i < listWaves.Count; ++i)
+		{
+			WAVE_NODE WaveInfo = listWaves[i];
+
+			if (WaveInfo.nMeterMin <= nDistance && nDistance < WaveInfo.nMeterMax)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
